The search bar's thumb does not travel evenly for every step, direction and width. Any overshoot past an end is thrown away, so larger steps make it jump. A forward step as long as the track freezes it, moving in reverse shows the starting position twice per round, and a negative step drives it off the track for good. Narrowing the control can leave it stranded beyond the end, even while suspended.

The thumb should circulate continuously and always lie on the track. Oversized steps should carry round, whole rounds leaving it in place. Forward one-pixel movement should look exactly as today.

The tick handler treats the two ends of the track as places to restart from, when the control really behaves like a loop. Going forward, it adds step to pos and sets pos to 0 as soon as the sum reaches Width - borderWidth. Going in reverse, it subtracts step and sets pos to Width - borderWidth as soon as the result is negative. In both branches the distance by which the thumb passed the end is discarded, and each branch guards only one end.

With a step of 1 at width 107 the forward branch happens to be right: pos goes from 99 to 100, the limit is 100, and pos becomes 0. A loop of 100 positions does exactly that, so the forward one-pixel case hides the flaw. It shows as soon as the step does not divide the track. At the same width with a step of 7, pos climbs to 98, the next sum is 105, and the handler writes 0. The thumb should be 5 pixels into the next round, so that tick moves it 2 pixels round the loop and not 7.

The forward branch also has a dead zone. If step is 100 or more at width 107, every sum from a non-negative pos reaches the limit and every tick writes 0. The comment in the Step property records this as a fact of life, yet a caller who asks for a step of 130 most likely expects something to move. Counting the overshoot gives 30, then 60, then 90, then 20, which is a perfectly good movement. Only a whole number of rounds, such as 100 or 200 at that width, leaves the thumb where it is, and that follows from the request itself.

Reverse has a subtler fault even at a step of 1. From 0 the result is -1, and pos becomes 100, the same value that the forward branch refuses to keep. In the painter, x_offset is then 107 - 7 - 100 = 0, so nothing is left to the right of pos and the whole thumb falls to the piece drawn from the left end. That is probably the same picture that pos 0 gives, so the reverse round has 101 ticks with one repeated frame, against 100 ticks forward. Wrapping -1 to 99 removes the extra position.

The same one-sided checks fail for a negative step. Nothing in the Step setter rejects one, and forward with -1 sends pos to -1, -2 and onward, because the forward branch only compares against the upper limit. The thumb slides out at the left and does not return in any useful time. Reverse with a negative step grows pos without a limit in the same way. I would rather give these values their obvious meaning, movement the other way, than reject them, since a setter that starts throwing could break a caller that works today.

The last route to a bad position is a size change. On a control 407 wide the loop is 400 long and pos may be 350. If the width drops to 107, pos is still 350 and x_offset becomes 100 - 350 = -250. A forward tick repairs that, but a reverse tick with a step of 1 only goes to 349, which is not negative, so the position stays outside the new track for hundreds of ticks. If the timer is stopped, no tick comes to repair it at all, and the repaint after the resize already uses the stale value.

All of these come from one missing rule: pos must be a remainder of the track length, from 0 up to but not including that length. I therefore want a single place that turns any candidate position into such a remainder, and to use it both on a tick and after a resize. Patching the two branches separately is the alternative the code suggests, by subtracting the limit once on overshoot and adding it once on undershoot. That mends a step of 7 but not one of 250, and it leaves the negative steps and the resize still to be handled.

The remainder operator in C# keeps the sign of the left operand, so -5 % 100 is -5 and not 95. The rule needs one extra addition of the length for negative remainders. After that, reverse from 2 with a step of 7 gives 95, where the present lines give 100, and reverse from 0 with a step of 1 gives 99. Forward from 99 with a step of 1 still gives 0, so the ordinary forward sequence keeps every value it has.

Step is an int without a range check, so adding it to pos in int arithmetic could overflow for extreme values, and the wrapped sum would land on an arbitrary spot. I do the sum in long and narrow the result only after taking the remainder, when it is certain to fit. That also covers subtracting the smallest int in reverse, which has no positive counterpart in int.

Taking a remainder introduces one hazard that the present comparisons do not have: a zero length throws. OnSizeChanged clamps the size, so the track normally has room, but a maximum size set on the control can probably still hold it narrower than the clamp wants. At a width of 7 the length would be 0, and below that it would be negative. For those cases I return position 0, which keeps the timer handler from failing on a control too small to show anything meaningful.

On a resize I wrap the old position and do not reset it. In the example above, 350 on a track of 100 becomes 50, and x_offset is 50 before the cap to the thumb width. Resetting to 0 would be just as safe, but it would restart the movement on every resize, even when the control only grows and the position is still valid. With the remainder, a position that already lies on the new track is left alone. The wrap has to run before the Invalidate at the end of OnSizeChanged, so that the next paint uses the corrected value whether or not the timer is running.

The painter needs no new rule. Its x_offset is the room between pos and the end of the track, and the problem was that it could be handed a position with no such room. I would have it take the length from the same helper as the wrap, so that the two cannot drift apart. With pos kept to the range, x_offset is at least 1 on any track with a positive length. The existing example of width 107 and pos 90 still gives 10.

Several comments go stale and have to change with the behaviour. The header says that pos wraps within 0 to Width - borderWidth, which reads as if the upper end were included. The note in the Step property describes the freeze for long forward steps, and the one in the tick handler says reverse jumps to 100. The header should also mention that a size change brings pos back onto the track, since that is a new duty of OnSizeChanged.

A test should pin the sequence of positions and not pixels. At width 107 it should check forward 99 to 0 and 98 to 5 with a step of 7, reverse 0 to 99 and 2 to 95, and a step of 130 from 0 to 30. It should also check that a step of 100 leaves the position alone and that a forward step of -1 from 0 gives 99. For the resize, it should shrink a suspended control from 407 to 107 with the position at 350 and expect 50 straight away. The position is a private field, so such a test probably needs reflection or a small hook, and I leave that choice to whoever writes it.

@@ -1,9 +1,11 @@
 /*
  * Draws an animated bar in which a tiled thumb image slides along a framed track, driven by a
- * Windows Forms timer. Each tick moves pos by Step, wraps it within 0 to Width - borderWidth and
- * invalidates the control. PaintHandlerEx then draws four nested border paths and tiles the thumb
- * from pos, splitting it into two pieces when it runs past the right end. OnSizeChanged clamps the
- * size, clips the corner pixels and rebuilds the paths that genAllPath keeps in path1 to path4.
+ * Windows Forms timer. The track is a loop of Width - borderWidth positions: each tick moves pos by
+ * Step, wraps it round that loop with any overshoot carried over, and invalidates the control.
+ * PaintHandlerEx then draws four nested border paths and tiles the thumb from pos, splitting it
+ * into two pieces when it runs past the right end. OnSizeChanged clamps the size, clips the corner
+ * pixels, brings pos back onto the resized track and rebuilds the paths that genAllPath keeps in
+ * path1 to path4.
  * Border colors and thumb are static, so all instances share what the latest constructor chose.
  */
 using System;
@@ -51,8 +53,9 @@
         [Category("AlririoEmpowering"), Description("Specify the step of SearchBar movement.")]
         public int Step
         { 
-            // Step is not range checked: 0 leaves the thumb still, and a forward step of Width -
-            // borderWidth or more sends pos back to 0 on every tick.
+            // Step is not range checked, since every value has a meaning on the looped track: 0 or
+            // a whole number of rounds leaves the thumb still, a longer step carries its remainder
+            // into the next round, and a negative step moves against the chosen direction.
             get
             {
                 return step;
@@ -101,7 +104,8 @@
             }
         }
         //variable members
-        //position offset from origin
+        //position offset from origin, always a result of wrapPos: 0 or more and less than
+        //trackLength() (just 0 if the control is too narrow to have a track)
         int pos = 0;
         //movement step in pixels
         int step = 1;
@@ -157,23 +161,43 @@
             myTimer.Enabled = true;
             myTimer.Start();
         }
+        /// <summary>
+        /// Number of different thumb positions, which is also the length of the track in pixels
+        /// </summary>
+        int trackLength()
+        {
+            return Width - borderWidth;
+        }
+        /// <summary>
+        /// Bring a position back onto the track, treating the track as a loop
+        /// </summary>
+        /// <param name="value">position that may lie any distance beyond either end</param>
+        /// <returns>the matching position, from 0 to trackLength() - 1</returns>
+        int wrapPos(long value)
+        {
+            int length = trackLength();
+            // A control held narrower than its border has no track to move along.
+            if (length <= 0)
+                return 0;
+            long rest = value % length;
+            // The remainder keeps the sign of value, so a position left of the origin is counted
+            // back from the right end: with length 100, -5 becomes 95.
+            if (rest < 0)
+                rest += length;
+            return (int)rest;
+        }
         //handler for search bar update
         void timerProc(object sender, EventArgs e)
         {
-            // With Width 107, a forward step of 1 takes pos from 99 to 100, which reaches the
-            // limit and resets it to 0; in reverse, pos going from 0 to -1 jumps to 100.
+            // With Width 107, a forward step of 1 takes pos from 99 to 0 and a step of 7 takes it
+            // from 98 to 5; in reverse, a step of 1 takes pos from 0 to 99.
+            // The sum is a long, so that no value of step can overflow it.
+            long next = pos;
             if (reverse)
-            {
-                pos -= step;
-                if (pos < 0)
-                    pos = Width - borderWidth;
-            }
+                next -= step;
             else
-            {
-                pos += step;
-                if (pos >= (Width - borderWidth))
-                    pos = 0;
-            }
+                next += step;
+            pos = wrapPos(next);
             // Invalidate schedules a repaint, in which PaintHandlerEx reads the new pos.
             Invalidate();
         }
@@ -211,6 +235,10 @@
                 //assign region
                 Region = r;
             }
+            // A narrower control has a shorter track, which may end before the current position.
+            // Wrapping here and not on the next tick keeps the thumb on the track even while the
+            // timer is stopped; a position that still fits is left as it is.
+            pos = wrapPos(pos);
             // The paths are computed from ClientRectangle, so they are rebuilt after each size
             // change.
             genAllPath();
@@ -240,9 +268,10 @@
             // Centers the thumb vertically; with Height 19 and a thumb 13 pixels high, y_offset is
             // 3.
             int y_offset = (int)Math.Round((Height - h) / 2.0);
-            // Room left to the right of pos, capped at the thumb width; with Width 107 and pos 90
-            // it is 107 - 7 - 90 = 10, so a thumb 20 pixels wide gets only 10 pixels here.
-            int x_offset = Width - borderWidth - pos;
+            // Room left on the track to the right of pos, capped at the thumb width; with Width 107
+            // and pos 90 it is 107 - 7 - 90 = 10, so a thumb 20 pixels wide gets only 10 pixels
+            // here. As pos stays below the track length, at least one pixel is left on any track.
+            int x_offset = trackLength() - pos;
             if (x_offset > w)
             {
                 x_offset = w;
